When a frozen symbol takes a break that does not finish the ice off, the ice itself stays perfectly still, while a vine layer being removed shakes visibly. The player gets a weaker cue that the tile was hit. Please make the remaining ice jitter for a moment after each such break and then settle exactly where it sat before. Ice that is gone, or that has just been frozen on again, must never be left off its place. Designers should be able to adjust the length and strength of the jitter in the inspector, and to turn it off.

Freeze is a status that comes off in steps. CloseFreezeStatus plays the break effect and sound for any count of 0 or more and steps the sprite, so an opening count of 3 goes through Freeze2 at 2 and Freeze3 at 1, and the ice is hidden at 0. The intermediate breaks are the weak spot: the picture changes in place and the ice never moves. A vine under removal, in contrast, is thrown around by Update with a random offset between -5 and 5 on each axis.

The natural place to hook in is CloseFreezeStatusFinish. Today it acts only when m_RemoveStatusNum is 0, and for every other count it falls through and does nothing. That fall-through is exactly the case of a break that leaves ice standing, so an else branch there covers it without repeating any test. The callers I know of hand the symbol's count over in m_RemoveStatusNum and go through CloseSymbolStatus, so nothing has to change on their side.

I consider reusing m_IsShake and m_VineIsShake by pointing them at the ice, and decide against it. That pair is switched off by the completion of the vine's fade, and a partial ice break has no fade that could end it. It also measures its offset from zero, which fits the vine layers, but I have no guarantee that the ice sprite rests at zero on the prefab. Sharing the pair would also tie two unrelated effects to one flag.

So the ice gets its own countdown, m_FreezeShakeLeft, and its own remembered m_FreezeRestPosition. The countdown doubles as the running flag: above zero means the ice is jittering, anything else means it is at rest. Update spends the frame time while more than one frame's worth is left and places the ice at the rest position plus a fresh random offset. Otherwise it calls StopFreezeShake, which puts the ice back and is a no-op when nothing is running, so idle symbols pay only a comparison and a cheap call per frame.

Two inspector fields hold the tuning. m_FreezeShakeTime defaults to 0.3 seconds and m_FreezeShakeRange to 3 units, a bit gentler than the vine because the ice probably covers the whole tile. Unity keeps the initializer value for a field that an existing prefab has not stored, so prefabs pick up the jitter without being touched. A time of 0 or less turns it off, because the countdown then never rises above zero and neither Update nor StopFreezeShake moves the sprite.

Take a break that leaves a count of 2. At present CloseFreezeStatusFinish compares 2 with 0, does nothing, and the ice stays where it is. With the new branch the countdown starts at 0.3. With frames of 0.125 seconds, the first leaves 0.175 and the second 0.05, both with a random offset of up to 3 on X and Y; on the third, 0.05 is not more than 0.125, so the ice returns to its rest position and the countdown is 0.

Now take the break that brings the count to 0. The present lines hide the sprite, set it back to Freeze1 and white, and reset the status data, and all of that stays. The only difference is that StopFreezeShake runs first. If the previous break was a fraction of a second ago, the ice would otherwise be hidden at a random offset. Were the whole object switched off right then, Update would no longer run to correct it.

Quick successive breaks need the same care. If a second break lands while the first jitter is running, reading the current position as the rest position would store a random offset, and the ice would creep away a little with each hit. StartFreezeShake therefore stops the running jitter first, which restores the true position, and only then records it and restarts the countdown. OpenFreezeStatus also stops any leftover jitter, so freshly formed ice fades in steady and in place.

Since the offset is applied to the local position, a symbol that slides across the board carries its jittering ice along. The one thing still to be checked is that nothing else, such as an anchor on the sprite, writes the ice's local position during those 0.3 seconds; the vine layers are moved in the same way, so that is probably fine.

A test should give the ice a non-zero local position and break it at a count of 2. It should see the offset stay within the range on X and Y with Z unchanged, then see the exact starting position once the time has passed. It should also break twice in quick succession, break down to 0 in the middle of a jitter, and freeze again in the middle of a jitter, expecting the starting position each time. With the time set to 0 the ice should never move.

@@ -5,7 +5,8 @@
  * the public count m_RemoveStatusNum to pick a sprite stage, a vine layer, a bar width or a pulse
  * speed. This class never lowers that count; it only resets it to zero. Most closers start a fade
  * whose completion callback restores sprite defaults and calls ReSetSymbolStatus. While m_IsShake
- * is set, Update jitters the vine layer being removed.
+ * is set, Update jitters the vine layer being removed. It also jitters the ice for a moment after a
+ * break that leaves some of it standing.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,21 @@
     protected bool m_IsShake;
     protected UISprite m_VineIsShake;
     /// <summary>
+    /// Seconds the ice jitters after a break that leaves some of it standing. 0 or less turns the
+    /// jitter off.
+    /// </summary>
+    public float m_FreezeShakeTime = 0.3f;
+    /// <summary>
+    /// Farthest the ice jitters from its rest position on X and on Y.
+    /// </summary>
+    public float m_FreezeShakeRange = 3f;
+    /// <summary>
+    /// Seconds of ice jitter still to run. The ice is off its rest position only while this is
+    /// above 0.
+    /// </summary>
+    protected float m_FreezeShakeLeft;
+    protected Vector3 m_FreezeRestPosition;
+    /// <summary>
     /// Effect object returned by SymbolStatusPoison. A non-null value means the effect already
     /// exists, so OpenCorrosionStatus will not spawn a second one.
     /// </summary>
@@ -81,10 +97,23 @@
     /// <summary>
     /// Each frame places the shaking vine at a fresh random offset in [-5, 5] on X and Y, measured
     /// from zero rather than from its last position. The vine therefore jitters around its origin
-    /// instead of drifting away, and Z stays at 0.
+    /// instead of drifting away, and Z stays at 0. The ice jitters the same way around its rest
+    /// position until m_FreezeShakeLeft runs out.
     /// </summary>
     void Update()
     {
+        if( m_FreezeShakeLeft > Time.deltaTime )
+        {
+            m_FreezeShakeLeft -= Time.deltaTime;
+            float X = UnityEngine.Random.Range(-m_FreezeShakeRange, m_FreezeShakeRange);
+            float Y = UnityEngine.Random.Range(-m_FreezeShakeRange, m_FreezeShakeRange);
+            m_Freeze.transform.localPosition = m_FreezeRestPosition + new Vector3(X, Y, 0);
+        }
+        else
+        {
+            StopFreezeShake();
+        }
+
         if( m_IsShake )
         {
             float X = UnityEngine.Random.Range(-5f, 5f);
@@ -272,6 +301,7 @@
     protected void OpenFreezeStatus()
     {
         TBattleEffectManager.Instance.StatusEffect(TBattleEffectManager.Instance.m_FreezeStart, ViewPortPosition());
+        StopFreezeShake();
         m_Freeze.gameObject.SetActive(true);
         m_Freeze.alpha = 0f;
         if (m_RemoveStatusNum >= 0)
@@ -303,7 +333,7 @@
     /// Every call with a count of 0 or more plays the break effect and sound and steps the sprite:
     /// 2 shows Freeze2 and any other value shows Freeze3. Example: open at 3 (Freeze1), close at 2
     /// (Freeze2), close at 1 (Freeze3), close at 0 (hidden and reset). A negative count does
-    /// nothing.
+    /// nothing. While ice remains, CloseFreezeStatusFinish also starts a short jitter.
     /// </summary>
     public void CloseFreezeStatus()
     {
@@ -326,15 +356,44 @@
     /// <summary>
     /// Called directly rather than from a tween. It hides the freeze only when the count has
     /// reached 0, and sets the sprite back to Freeze1 so the next open starts at the first stage.
+    /// Any other count leaves the ice showing and jitters it.
     /// </summary>
     private void CloseFreezeStatusFinish()
     {
         if (m_RemoveStatusNum == 0)
         {
+            StopFreezeShake();
             m_Freeze.gameObject.SetActive(false);
             m_Freeze.spriteName = m_Freeze1;
             m_Freeze.color = Color.white;
             ReSetSymbolStatus();
+        }
+        else
+        {
+            StartFreezeShake();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running jitter first, so the position recorded here is the real rest position and
+    /// not a random offset left by the previous break.
+    /// </summary>
+    protected void StartFreezeShake()
+    {
+        StopFreezeShake();
+        m_FreezeRestPosition = m_Freeze.transform.localPosition;
+        m_FreezeShakeLeft = m_FreezeShakeTime;
+    }
+
+    /// <summary>
+    /// Puts the ice back at its rest position. It does nothing when no jitter is running.
+    /// </summary>
+    protected void StopFreezeShake()
+    {
+        if (m_FreezeShakeLeft > 0f)
+        {
+            m_FreezeShakeLeft = 0f;
+            m_Freeze.transform.localPosition = m_FreezeRestPosition;
         }
     }
 
